The elevation helpers spell out the same launches twice. Restarting this program with administrator rights is written in full both for the variant that waits and for the one that does not, including the refusal handling and its log message. The plain shell launch is likewise written once for the ordinary path and again for the fallback. A correction to one copy can easily miss the other. Each kind of launch should be described in a single place, with the existing entry points keeping their signatures, return values, log texts and exception behaviour exactly as they are now.

There are two kinds of launch here, and each is written out twice. StartElevated and StartElevatedWait both build a ProcessStartInfo from System.Environment.ProcessPath with UseShellExecute on and the runas verb, both start it, and both catch Win32Exception to log a message and return false. ShellOpen has the same trouble on a smaller scale: the branch without elevation builds a shell start with optional arguments, and the last resort after Explorer automation fails builds practically the same one inline.

The two elevated methods really differ in one expression. The first returns true as soon as Process.Start comes back, whatever it returned. The second returns p != null && p.WaitForExit(ms) && p.ExitCode == 0. Everything around that is preparation and error handling that has to stay in step, and the notes explaining the runas verb and code 1223 sit in only one of the two copies. Someone working on the waiting variant does not meet those explanations at all.

So I want one private method, RunElevated, that owns the start and the catch, and takes a function that turns the process into the result. A simpler helper that merely returned the Process would be tempting, but the waiting and the exit code check would then move outside the try. Today a Win32Exception thrown by WaitForExit or ExitCode is caught and becomes false, just like a failed start. Passing the check in as a function keeps it under the same catch, so that coverage does not shrink. A boolean or a magic timeout meaning "do not wait" would also work, but it would put both policies inside the shared method and make the calls harder to read.

The null case needs care. Process.Start may return null for a shell launch, and the two methods treat that differently: StartElevated counts it as success, while StartElevatedWait counts it as failure. The shared method therefore must not judge null itself; it hands the value on. The function for StartElevated ignores its argument and answers true, and the one for StartElevatedWait keeps its null test first. A using declaration accepts null, so disposal is safe either way.

One internal detail does shift: StartElevated currently drops the Process object without disposing it, and now it is disposed on the way out. That releases our handle and does nothing to the child, which goes on running, exactly as it already does after a timeout in the waiting variant. Callers only ever receive a bool, so they have nothing to notice.

For the plain launch I take a small ShellStart method and use it in both branches of ShellOpen. It keeps the null test on the arguments, because the ordinary path is reached without them, for instance when only a folder or a link is opened. The fallback calls it only when args is not null, so it gets the same start information as now. The explorer.exe line stays separate: it quotes the target and turns UseShellExecute off, so it is a different launch and folding it in would only add conditions.

Take StartElevated("--admin-setup --show") when the user declines the prompt. Under the present lines the native code is 1223, the log gets "Права администратора: в разрешении отказано" and the result is false; under the new lines the same exception reaches the one remaining catch, with the same text and the same false. With StartElevatedWait("--admin-uninstall", 60000), a child that exits with code 0 in time gives true both before and after, and one that exits with code 3 gives false both before and after.

Since nothing should change outwardly, a test is there to hold the contract still. Real elevation prompts are awkward to automate, so I would check by hand that accepting and refusing behave as described for both variants, and that the waiting one returns false on a timeout while the child survives. For ShellOpen, opening a target with and without arguments from an ordinary process covers the shared launch, and forcing the Explorer route to fail in an elevated process with arguments covers its second use.

@@ -52,9 +52,7 @@
 		if (!IsElevated)
 		{
 			// Not elevated: an ordinary shell launch already runs with the user's rights.
-			var si = new ProcessStartInfo(target) { UseShellExecute = true };
-			if (args != null) si.Arguments = args;
-			Process.Start(si);
+			ShellStart(target, args);
 			return;
 		}
 		// С правами администратора открываем через оболочку рабочего стола, чтобы программа
@@ -75,49 +73,59 @@
 			if (args == null)
 				Process.Start(new ProcessStartInfo("explorer.exe", "\"" + target + "\"") { UseShellExecute = false });
 			else
-				Process.Start(new ProcessStartInfo(target) { UseShellExecute = true, Arguments = args });
-		}
+				ShellStart(target, args);
+		}
+	}
+
+	/// <summary>
+	/// Plain shell launch with the rights of this process. Null args means no arguments.
+	/// </summary>
+	private static void ShellStart(string target, string args)
+	{
+		var si = new ProcessStartInfo(target) { UseShellExecute = true };
+		if (args != null) si.Arguments = args;
+		Process.Start(si);
 	}
 
 	/// <summary>
 	/// Запускает эту же программу с правами администратора, не дожидаясь её завершения.
 	/// </summary>
 	public static bool StartElevated(string args)
+	{
+		// A start that did not throw counts as success, even without a Process object.
+		return RunElevated(args, _ => true);
+	}
+
+	/// <summary>
+	/// Запускает эту же программу с правами администратора и ждёт её успешного завершения
+	/// не дольше <paramref name="ms"/> миллисекунд.
+	/// </summary>
+	public static bool StartElevatedWait(string args, int ms)
+	{
+		// Returns true only if the process started, exited within ms, and returned exit code
+		// 0. On timeout it returns false, and the child keeps running after the Process object
+		// is disposed.
+		return RunElevated(args, p => p != null && p.WaitForExit(ms) && p.ExitCode == 0);
+	}
+
+	/// <summary>
+	/// Starts this program again with the runas verb and returns what <paramref name="outcome"/>
+	/// makes of the process, which may be null. Outcome runs under the same catch as the start.
+	/// </summary>
+	private static bool RunElevated(string args, Func<Process, bool> outcome)
 	{
 		try
 		{
 			// The runas verb only works through the shell, so UseShellExecute must be true. No
 			// WorkingDirectory is set.
 			var psi = new ProcessStartInfo(System.Environment.ProcessPath, args) { UseShellExecute = true, Verb = "runas" };
-			Process.Start(psi);
-			return true;
+			using var p = Process.Start(psi);
+			return outcome(p);
 		}
 		catch (Win32Exception e)
 		{
 			// Only Win32Exception is caught. Code 1223 is logged as the user refusing the prompt,
 			// and any other code is logged by number. Exceptions of other types reach the caller.
-			App.Log("Права администратора: " + (e.NativeErrorCode == 1223 ? "в разрешении отказано" : "не запустилось — " + e.NativeErrorCode));
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Запускает эту же программу с правами администратора и ждёт её успешного завершения
-	/// не дольше <paramref name="ms"/> миллисекунд.
-	/// </summary>
-	public static bool StartElevatedWait(string args, int ms)
-	{
-		try
-		{
-			var psi = new ProcessStartInfo(System.Environment.ProcessPath, args) { UseShellExecute = true, Verb = "runas" };
-			using var p = Process.Start(psi);
-			// Returns true only if the process started, exited within ms, and returned exit code
-			// 0. On timeout it returns false, and the child keeps running after the Process object
-			// is disposed.
-			return p != null && p.WaitForExit(ms) && p.ExitCode == 0;
-		}
-		catch (Win32Exception e)
-		{
 			App.Log("Права администратора: " + (e.NativeErrorCode == 1223 ? "в разрешении отказано" : "не запустилось — " + e.NativeErrorCode));
 			return false;
 		}
